Cancelling an edit on an input pair only returns it to the read-only view. The abandoned text stays pending and the pair can still report itself as modified. Screens should be able to choose that cancelling really drops the edit, while those that don't keep today's behaviour.

CancelModify does two things: it hides btnInput and shows the lbValue object. It never writes to lbInputValue, and the comment in the method admits the consequence, that HasModify can still return true after cancelling. The user sees the saved value again and takes the edit as gone, but the pending text is still there. That matters beyond the display, because PetDto adds pets_name from GetInputValue whenever HasModify is true, so an abandoned nickname could go out with a later save.

The simplest cure would be to always copy the saved text back, but I don't want that for everyone. FamilyMgrUI, FamilyModifyPositionNameItem and PetInfoUI all call CancelModify, and one of them may leave the edit view while a save is still under way and read the pending text afterwards. Resetting unconditionally would lose the edit there. A parameter on CancelModify would also work, but then each call has to remember it. A public field next to type fits better: the choice belongs to the pair as a whole, and it can probably be set in the Inspector like the other public fields. It defaults to false, so existing pairs act as they do now.

Take a saved value of "Rex" with "Max" pending. Today cancelling shows "Rex", yet the pending text is still "Max" and the pair counts as modified. With resetInputOnCancel on, cancelling puts "Rex" into lbInputValue, so the two texts match and the pair is unmodified. With it off, "Max" stays pending as before. If nothing was edited, the copy writes the same text and changes nothing.

Any code that reaches CancelModify after a successful save has to update lbValue first, otherwise the reset would bring back the old text; SaveSucc probably does so, but the order needs checking. The existing comment is only true with the option off, so it has to describe both cases. A test should pin down both settings after a cancelled edit, and that a saved edit survives with the option on.

@@ -20,6 +20,11 @@
 
     public GameObject btnInput;
     public InputPairType type;
+    /// <summary>
+    /// When true, CancelModify also puts the saved value back into lbInputValue. It is off by
+    /// default, so a cancelled edit stays pending.
+    /// </summary>
+    public bool resetInputOnCancel = false;
     /// <summary>
     /// Init sets this value, and OnClickInput passes it to the input dialog as its limit.
     /// </summary>
@@ -80,8 +85,14 @@
     /// </summary>
     public void CancelModify()
     {
-        // This only toggles visibility. lbInputValue keeps any edited text, so HasModify can still
-        // return true after cancelling.
+        // With resetInputOnCancel the pending text goes back to the saved value, so HasModify
+        // returns false after cancelling. Without it only the visibility is toggled: lbInputValue
+        // keeps any edited text, and HasModify can still return true.
+        if (resetInputOnCancel)
+        {
+            lbInputValue.text = lbValue.text;
+        }
+
         GameTool.SetActive(btnInput, false);
         GameTool.SetActive(lbValue.gameObject, true);
     }
